The work cell combo box in the crystallography tool can disagree with what is loaded. If I choose a second cell while the question about replacing my hand edits is still open for the first, refusing the first throws the second away as well: I am still asked about it, and saying yes loads nothing. When the question itself fails, the box stays on a cell that was never loaded. Reloading from a model that no longer has a Cell still offers the former cells. The box should show the loaded cell or a choice still waiting for its answer, and accepting a choice should load it.

The choices from the combo box run through one chain: each non-null, non-quiet value of SelectedWorkCell becomes a call to LoadWorkCellBySelectionAsync, and Concat runs those calls one after another. So a choice made while an earlier one is waiting for its answer is not lost at that point; it queues. The trouble starts with what the earlier call does to the selection when it finishes.

On refusal the present code calls SetWorkChoiceQuietly(WorkCells, settledWorkCell) without looking at what the combo box shows by then. The accepted branch does look: it applies the cell only if SelectedWorkCell still equals it. The two branches therefore treat a moved selection differently, and the comment in the accepted branch already admits that the selection can move while the dialog is open.

Take cells A, B and C with A loaded and edited by hand. I choose B, then C before answering. I refuse B: the box goes back to A, although it was showing C. The queued call for C now starts, C differs from the settled A, and the question comes up again. I say yes, SelectedWorkCell is A and not C, and nothing is loaded. The user gives explicit permission and gets no result and no word about it.

With the new lines the same sequence goes differently. Refusing B reaches PutBackWorkChoice(B), which sees C in the box and leaves it there. The call for C finds its cell still selected, asks, and on yes applies C. On no, the box holds C, which is the cell just refused, so it goes back to A.

The other half is the check at the start of the call. A queued choice can be outdated before its turn: choosing B, then C, then B again leaves C in the queue though nobody wants it any more. If the first B is accepted, B loads, and today the call for C still compares itself only with the settled cell and asks again if the text has hand edits by then, for an answer that cannot matter. Comparing with SelectedWorkCell first drops it silently. In that sequence, refusing the first B puts A back, and both remaining calls end without a question.

I consider replacing Concat with something that keeps only the newest choice, such as Switch. That would drop the older call's result, but it would not close a dialog already open, so two questions could stand at once. Running in order and letting each call check whether it is still wanted keeps a single question from this chain at a time and needs no cancellation. I also leave the accepted but superseded case as it is: the yes was given for B, so C still gets its own question.

An empty selection needs care. If the box becomes null while a question is open, the null never enters the chain, so no later call would repair it. A strict rule of putting back only when the box still shows the refused cell would leave it blank, where today's refusal restores the settled cell. PutBackWorkChoice therefore steps aside only for a non-null different cell. Sending every answer that does not load through it also restores the box after a yes when the selection has gone blank in the meantime.

The failure path has a similar gap. When ConfirmReplaceAsync throws, the catch block reports to faults and stops, so the box keeps showing B while A is settled. Choosing B again would probably raise no change at all, since the property already holds it. After reporting the fault, the new code puts the box back by the same rule. That step has its own catch, because an exception escaping the task would end the Concat chain and no later choice would ever load. If ApplyWorkCell itself fails part way, the box returns to whatever cell is settled at that moment; I do not try to undo a half-applied load here.

The reload with no Cell block is the plainest case. LoadFromActiveWorkAsync sets NoWorkCellNotice and returns, leaving WorkCells, SelectedWorkCell and the settled cell untouched. If the model had three cells before and has none now, the notice says there is nothing to load while the box still offers three. That contradicts the comments on these properties, which describe the cells of the model and a null selection when it has none.

ClearWorkChoice already does what is needed: it forgets the settled cell and empties the choices quietly, so no load starts. The customization and space group query parts of the view model call it too, so this is an established way to withdraw the choices. I call it in the same UI action as the notice, so both change together. It makes no call to SetText, so the text in the editor is not replaced, and there is still no reason to ask for confirmation first. A choice whose question is open at that moment finds a null selection; any answer then puts back an empty choice, which changes nothing.

The comparison at the start reads SelectedWorkCell where the present code already reads settledWorkCell, before any await. I prefer that to a hop to the UI thread first, because the hop would move the start of ConfirmReplaceAsync to a different continuation for every choice. The previous call in the chain has finished its UI action before the next begins, so the value read is the one it left.

A test should drive a fake work host and a confirmation held open by hand. The central case is B then C, refuse B, accept C, expecting C selected and its text loaded. Beside it belong refusing both, which ends on A; B, C, B with a refusal, which asks once; a confirmation that throws, which reports the fault, returns to A and still lets a later choice load; and a reload from a model whose Cell blocks are gone, which leaves WorkCells empty, SelectedWorkCell null, HasWorkChoice false, the notice set and the text unchanged.

@@ -18,10 +18,11 @@
       public const string NoWorkCellNotice = "The active work has no structure to load: its model has no Cell block. Add a phase with a Cell to the model, or start from a preset or a search.";
 
       private readonly IActiveWorkInscriptionHost? activeWork;
+      // The work cell that was loaded last; the combo box goes back to it when another one is refused or fails.
       private SimulatorWorkCell? settledWorkCell;
 
-      // The work cells the loader offers, one per Cell block of the model; replaced as a whole, so the combo box sees
-      // the change.
+      // The work cells the loader offers, one per Cell block the model had when it was loaded, none after a load that
+      // found no Cell block; replaced as a whole, so the combo box sees the change.
       [Reactive] public partial IReadOnlyList<SimulatorWorkCell> WorkCells { get; private set; }
 
       // The cell the combo box shows; null when the model has no Cell blocks.
@@ -49,24 +50,32 @@
 
          disposables.Add(hasWork.Subscribe(open => ActiveWorkTip = open ? ActiveWorkTipText : NoActiveWorkTipText));
 
-         // Choosing another work cell loads it.
+         // Choosing another work cell loads it. Choices run one at a time and in order, so only one
+         // question is open; a choice made meanwhile waits, and is skipped when it is no longer the
+         // selected one at its turn.
          disposables.Add(Observable.Skip(this.WhenAnyValue(x => x.SelectedWorkCell), 1).Where(c => c != null && !selection.IsQuiet).Select(c => Observable.FromAsync(() => LoadWorkCellBySelectionAsync(c!))).Concat().Subscribe());
       }
 
       /// <summary>
       /// Loads the Cell of the model of the active work as the Pelrenia editor has it now, not as it was saved last.
       /// Every Cell of the model becomes a choice and the first one loads; two or more give a combo box to choose
-      /// another, with none the notice says so. The text goes through
+      /// another, with none the notice says so and the former choices go. The text goes through
       /// <see cref="SetText(string, CrystalSourceKind, string, double?, bool)"/> like a preset, with the active work as source.
       /// </summary>
       private async System.Threading.Tasks.Task LoadFromActiveWorkAsync()
       {
          // The editor's current text is read, not the saved file; no work or no Cell block gives
-         // an empty list and only the notice.
+         // an empty list: the notice, and no cells left to choose from.
          IReadOnlyList<CellBlock> blocks = SimulatorSources.CellBlocks(activeWork?.ReadActiveInscription());
          if (blocks.Count == 0)
          {
-            await ui.RunOnUIThreadAsync(() => Notice = NoWorkCellNotice).ConfigureAwait(false);
+            await ui.RunOnUIThreadAsync(() =>
+            {
+               // Cells of an earlier load are not in the model any more, so they are not offered
+               // beside a notice that says there are none. The text in the editor stays.
+               ClearWorkChoice();
+               Notice = NoWorkCellNotice;
+            }).ConfigureAwait(false);
 
             return;
          }
@@ -84,13 +93,20 @@
       }
 
       /// <summary>
-      /// Loads the cell chosen in the combo box, asking for confirmation when the editor was changed by hand; a refused
-      /// replacement puts the settled cell back.
+      /// Loads the cell chosen in the combo box, asking for confirmation when the editor was changed by hand. A refused
+      /// or failed replacement puts the settled cell back, unless a later choice is in the combo box by then: that one
+      /// is loaded, or refused, in its own turn.
       /// </summary>
       private async System.Threading.Tasks.Task LoadWorkCellBySelectionAsync(SimulatorWorkCell cell)
       {
          try
          {
+            // A choice waits while an earlier one is asked about, and may be gone when its turn
+            // comes: replaced by a later one, put back or cleared. Asking about it then would be a
+            // question whose answer changes nothing.
+            if (!Equals(SelectedWorkCell, cell))
+               return;
+
             // Choosing the cell that is already loaded does nothing, and asks nothing.
             if (Equals(cell, settledWorkCell))
                return;
@@ -99,19 +115,30 @@
 
             await ui.RunOnUIThreadAsync(() =>
             {
-               if (!accepted)
-               {
-                  // A refused replacement puts the combo box back on the loaded cell, quietly, so
-                  // putting it back does not start another load.
-                  SetWorkChoiceQuietly(WorkCells, settledWorkCell);
-                  return;
-               }
-
                // The selection may have moved on while the dialog was open; only a choice still
                // current is applied.
-               if (Equals(SelectedWorkCell, cell))
+               if (accepted && Equals(SelectedWorkCell, cell))
                   ApplyWorkCell(WorkCells, cell);
+               else
+                  PutBackWorkChoice(cell);
             }).ConfigureAwait(false);
+         }
+         catch (System.Exception exception)
+         {
+            faults.OnNext(exception);
+            await PutBackAfterFaultAsync(cell).ConfigureAwait(false);
+         }
+      }
+
+      /// <summary>
+      /// Puts the combo box back after a choice that failed. A second fault is reported too and goes no further: an
+      /// exception leaving here would end the chain of choices, and no later one would load.
+      /// </summary>
+      private async System.Threading.Tasks.Task PutBackAfterFaultAsync(SimulatorWorkCell cell)
+      {
+         try
+         {
+            await ui.RunOnUIThreadAsync(() => PutBackWorkChoice(cell)).ConfigureAwait(false);
          }
          catch (System.Exception exception)
          {
@@ -142,6 +169,23 @@
          SetText(cell.CellText, CrystalSourceKind.ActiveWork, "Active work, " + cell.Label, null, asLoaded: true);
       }
 
+      /// <summary>
+      /// Puts the combo box back on the settled cell after <paramref name="cell"/> was not loaded, quietly, so putting
+      /// it back does not start another load.
+      /// </summary>
+      private void PutBackWorkChoice(SimulatorWorkCell cell)
+      {
+         // Another cell in the combo box is a later choice that still waits for its turn; it stays.
+         // An empty combo box has no choice waiting, so it goes back as well.
+         if (SelectedWorkCell != null && !Equals(SelectedWorkCell, cell))
+            return;
+
+         SetWorkChoiceQuietly(WorkCells, settledWorkCell);
+      }
+
+      /// <summary>
+      /// Takes the work cells out of the combo box and forgets the settled one; the text in the editor stays.
+      /// </summary>
       private void ClearWorkChoice()
       {
          settledWorkCell = null;
